Meals and deals store their categories as a comma-separated list of IDs such as "3,7". The lookup code can only fetch one category by a single integer ID, so code that needs every category of an item has to split the text and look each ID up one by one. Today the meal and deal code keeps only the first ID. We want one lookup that takes that stored text and returns all the live categories it names.

The category lookups here are `GetCategoryByID`, which takes one integer and returns a single `Category`, and `ListCategories`, which returns every non-deleted category. Elsewhere in the program the meal and deal helpers split the Category text and pass `Convert.ToInt32(Catarray[0])` to `GetCategoryByID`. Only the first ID in the list is resolved. The data layer has nothing that matches the way the value is actually stored, so each caller would have to work that out for itself.

I want a list-returning method that accepts the raw comma-separated text and resolves it in one query. The seller queries already use `string_split` with a `Convert(varchar(100), cat.categoryID)` comparison, so I reuse that pattern, with the string as a parameter instead of a column. I could loop over the IDs in C# and call `GetCategoryByID` for each one, but that costs one connection per ID and returns empty `Category` objects for IDs that don't match. A single query with `IN` naturally drops unknown and soft-deleted IDs. I also apply `ltrim(rtrim(value))` to each split token. The comment on the meal query points out that "3, 7" yields " 7" and misses. For a value that is typed or stored by hand, trimming is the behaviour callers would expect. I leave the existing seller queries untouched, because changing them would alter current results.

There are some edge cases. Because `AddWithValue` with a null value leaves the parameter unsupplied and the command fails, null or whitespace-only input returns an empty list before any connection opens. Non-numeric tokens like "abc" match nothing. Repeated IDs like "3,3" come back once, because `IN` does not duplicate rows. An empty token from a trailing comma also matches nothing. The rows are ordered by `categoryID` so the result is deterministic. The column reads copy the DBNull checks from `ListCategories` exactly, including the "CategoryID"/"categoryID" pair, so rows come out the same shape as the other lists. Nothing existing changes, so the current callers of `GetCategoryByID` keep compiling and behaving as before. They can switch over later. The header comment gets a sentence describing the new method, since it lists what the class reads.

Here are two examples. With categories 3 and 7 both live, the stored value "3, 7" currently gives callers only category 3 through `Catarray[0]`. With the new method it gives a list of two, 3 then 7, even with the space. With category 99 soft-deleted, "3,99" gives a list containing only category 3, not an empty placeholder for 99.

A test should check that a null or empty string returns an empty list. It should check that "3, 7" returns both categories in ascending ID order, and that a deleted or unknown ID is omitted rather than returned as a default object. It should also check that a duplicated ID appears only once.

@@ -5,7 +5,8 @@
  * its default. Rows flagged isdeleted are filtered out in SQL. The two seller category lists match
  * categories against the comma-separated Category column of meals or deals, then call the matching
  * count method for every row returned. Single-item getters return an empty object instead of null
- * when nothing matches.
+ * when nothing matches. ListCategoriesByIDs resolves a whole comma-separated Category value, as
+ * stored on meals and deals, in one query, trimming spaces around each ID.
  */
 using Entity;
 using System;
@@ -127,6 +128,45 @@
                 return row;
             }
         }
+        //Categories named by a comma-separated ID list such as "3,7"
+        public List<Category> ListCategoriesByIDs(String categoryIDs, String con)
+        {
+            // Each token is trimmed, so "3, 7" matches both 3 and 7; tokens that are not live
+            // category IDs are simply not returned, and repeated IDs come back once.
+            var query = @"select cat.categoryID, cat.name, cat.description from [Product].[tblCategory] cat
+                         where cat.isdeleted = 0 and Convert(varchar(100),cat.categoryID) IN (select ltrim(rtrim(value)) from string_split(@CategoryIDs,','))
+                         order by cat.categoryID";
+            List<Category> list = new List<Category>();
+            if (String.IsNullOrWhiteSpace(categoryIDs))
+            {
+                return list;
+            }
+            using (SqlConnection conn = new SqlConnection(con))
+            {
+                SqlCommand cmd = new SqlCommand(query, conn);
+                cmd.Parameters.AddWithValue("@CategoryIDs", categoryIDs);
+                conn.Open();
+                SqlDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    Category row = new Category();
+                    if (reader["CategoryID"] != System.DBNull.Value)
+                    {
+                        row.categoryID = Convert.ToInt32(reader["categoryID"]);
+                    }
+                    if (reader["name"] != System.DBNull.Value)
+                    {
+                        row.name = Convert.ToString(reader["name"]);
+                    }
+                    if (reader["description"] != System.DBNull.Value)
+                    {
+                        row.description = Convert.ToString(reader["description"]);
+                    }
+                    list.Add(row);
+                }
+            }
+            return list;
+        }
         //All categories
         public List<Category> ListCategories(String con)
         {
